Queued trips need an outlook that other parts of the program can ask for. The service can already estimate where a queued jet will be and how long its booked crew need to reach it, but only as one private number: nobody learns which crew member is slowest, and an airport the lookup lacks looks like an instant arrival. For every waiting trip, and for one by id, report the start, where the jet will be, its empty distance to the origin, each crew member's travel time, the time to spare and any queue problem. Unknown travel must read as unknown. Existing clash and timing estimates must not change.

The pieces for this already exist as private helpers. WhereItWillBeAsync says where the jet will stand, QueuedCrewHoursAsync says how long the booked crew need, and AirlineHoursAsync prices one airline trip. The public side, TripsAsync and TripAsync, only covers trips that already have a captain. A trip still waiting for its crew, which is exactly the one somebody wants to ask about, has no public answer here.

The number that does exist loses most of what it knows. QueuedCrewHoursAsync selects only LocationIcao for the booked crew, loops over those locations and keeps the largest result in most. With a captain 2 hours away and a first officer 3.5 hours away it returns 3.5, and the fact that the first officer is the reason is gone. An alert or a screen built on that can say that the crew need 3.5 hours, but not whom to swap.

The second loss is the zero. AirlineHoursAsync returns 0d when the two airports are the same, and also 0d when either one is missing from the points lookup. Those are opposite situations: one means the pilot is already there, the other means we have no idea. FerryHoursAsync treats a missing airport in the same way. For a sum that has to go on regardless this is tolerable, but in a report it would claim that a pilot at an unlisted field arrives at once.

I don't want to change those zeros for the present callers. The next-free calculation adds the results of QueuedCrewHoursAsync and FerryHoursAsync to lead times, and the span clash check adds a report time to the crew hours. Turning an unknown into a large number or an exception there would move trips around in the queue, which is a separate decision. So the private helpers keep their signatures and their zeros, and the distinction lives one level below them.

That level is two small methods. LegNmAsync does the lookup and returns the distance, 0 for identical airports and null when either is missing. KnownAirlineHoursAsync sits on top, returns 0 for identical airports and otherwise passes a known distance to Travel.Hours with the same freelance settings as now. It keeps its own identity check instead of relying on a distance of 0, because Travel.Hours probably includes fixed time that nobody should pay for staying put. AirlineHoursAsync then becomes that answer with null read as 0d, and FerryHoursAsync uses the shared distance in place of its own lookup.

For the crew I split QueuedCrewHoursAsync in two. CrewReachesAsync keeps the existing choice of ids, including the skip for anyone in there, and returns one CrewReach per person with id, name, location and nullable hours. QueuedCrewHoursAsync takes the maximum of those hours. The nullable Max ignores nulls and gives null for an empty sequence, so the fallback to 0d covers both a trip without booked crew and a crew whose airports are all unknown, as the loop does today.

The alternative was to write the outlook beside the old helpers and leave them alone. That is less to touch, but it leaves two copies of the rule for who counts as booked crew and two of the distance lookup, and they would drift apart. A report that disagrees with the clash check it is meant to explain is worse than no report, so I prefer one source for both.

The outlook is a record nested in the service, with derived properties for the total, the slowest member and the spare time. CrewHours is deliberately stricter than QueuedCrewHoursAsync: it is null if nobody is booked or if any member's time is unknown. Take a captain at an airport the lookup lacks and a first officer 3.5 hours away. The private helper gives 3.5 before and after. The outlook lists the captain with null and the first officer with 3.5, and leaves CrewHours, Slowest and SpareHours null, because 3.5 would only be a lower bound.

When everything is known the figures follow directly. If the outlook is taken at 06:00, the trip starts at 18:00 and the same two pilots need 2 and 3.5 hours, CrewHours is 3.5, Slowest is the first officer and SpareHours is 12 minus 3.5, so 8.5. With a start at 09:00 SpareHours is minus 0.5. I leave negative values as they are, since how late the crew would be is useful. The figure assumes that they leave now from their recorded location, so for a pilot still out on another trip it is only a guide, and the property's comment says so.

The crew's destination is the place where the jet will be, not the trip's origin. WhereItWillBeAsync already answers that, including the fallback to the origin when no jet is booked. The outlook adds FerryNm, the distance from there to the origin. I report distance and not ferry hours because FerryHoursAsync needs an AircraftType, and how to get one from a booked aircraft id still has to be checked. The distance is 0 when the jet is already at the origin and null when an airport is unknown.

Choosing the trips needs some care. TripsAsync reads trips with status Accepted and a captain, so the waiting ones are probably those that are Accepted, have no captain, and have a booked captain, first officer or jet. I put that in OutlookTrips so that the list and the single lookup cannot disagree. An accepted trip with nothing booked is left out, because there would be nothing to estimate. Whether every queued trip really carries the Accepted status is worth confirming against the code that sets the bookings.

The list is ordered by start and then by trip id, so two trips with the same start always come out in the same order. Sorting happens in memory, since SpanOf works on a loaded trip. Now is read once per call, so all outlooks in a list share the same AsOfUtc and their spare hours are comparable. The legs are included because SpanOf probably reads them.

QueueProblem is passed through as text together with the answer of Stuck, so a caller need not repeat the prefix test. That makes the prefixes matter a little more than before, and the warning above CouldntTakeLine should mention it. Within CrewReachesAsync the rows are put back in booking order, captain first, because the database query promises none. With equal hours MaxBy then names the captain, every time.

Tests should pin the unchanged side first: QueuedCrewHoursAsync, through the paths that use it, still gives the larger of two known times, 0 for no crew and 0 for an unknown airport. Then the outlook: the slowest member is named, one unknown airport makes the total and the spare time null while the known member keeps a value, a pilot already at the jet shows 0 and not null, and a trip that has a captain gives null when asked for by id. A list with two equal starts should come back in id order. The public methods sit on the class only; adding them to the service's interface can follow once a caller there needs them.

@@ -3,7 +3,8 @@
  * trips. TripsAsync and TripAsync each open a save context, load trips that have a captain
  * together with their legs, and pass them to ViewsAsync. The other helpers estimate where a queued
  * jet will be, how long its booked crew need to reach an airport by airline, and how long an empty
- * ferry flight takes. NamesAsync joins crew names into one line for alerts. The concurrent
+ * ferry flight takes. QueueOutlooksAsync and QueueOutlookAsync report those estimates for trips
+ * still waiting for their crew. NamesAsync joins crew names into one line for alerts. The concurrent
  * dictionaries are keyed by Guid and live for the lifetime of the instance.
  */
 using System.Collections.Concurrent;
@@ -25,7 +26,8 @@
 
 /// <summary>
 /// The trips the company's own crews fly: their views, where a queued jet will be, and how long
-/// crews and ferries take to get there.
+/// crews and ferries take to get there. Trips still waiting for their crew get a
+/// <see cref="QueueOutlook"/> instead of a view.
 /// </summary>
 public sealed partial class CrewFlightService(
     IDbContextFactory<SaveDbContext> saveFactory,
@@ -57,7 +59,7 @@
 {
     /// <summary>
     /// Stuck matches these two prefixes with an ordinal StartsWith, so rewording either one changes
-    /// which queue problems count as stuck.
+    /// which queue problems count as stuck, here and in <see cref="QueueOutlook.Stuck"/>.
     /// </summary>
     internal const string CouldntTakeLine = "Crew couldn't take it: ";
     internal const string ClashLine = "Clash: ";
@@ -88,6 +90,42 @@
     private const int QueueLineMax = 400;
     private const int MostCaptainsQuoted = 3;
 
+    /// <summary>
+    /// One booked crew member and the airline hours to the jet: 0 when already there, null when an
+    /// airport is unknown.
+    /// </summary>
+    public sealed record CrewReach(Guid CrewId, string Name, string FromIcao, double? AirlineHours);
+
+    /// <summary>
+    /// What a trip waiting for its crew can expect. FerryNm is the empty distance from JetAtIcao to
+    /// the origin, null when an airport is unknown.
+    /// </summary>
+    public sealed record QueueOutlook(
+        Guid TripId,
+        DateTime AsOfUtc,
+        DateTime StartUtc,
+        string OriginIcao,
+        string JetAtIcao,
+        double? FerryNm,
+        IReadOnlyList<CrewReach> Crew,
+        string? Problem,
+        bool Stuck)
+    {
+        /// <summary>Hours until the last of the crew is at the jet; null without crew or when any of them is unknown.</summary>
+        public double? CrewHours =>
+            Crew.Count > 0 && Crew.All(c => c.AirlineHours is not null) ? Crew.Max(c => c.AirlineHours) : null;
+
+        /// <summary>Who the others wait for; the captain when both take equally long.</summary>
+        public CrewReach? Slowest => CrewHours is null ? null : Crew.MaxBy(c => c.AirlineHours);
+
+        /// <summary>
+        /// Hours left before the start if the crew leave at AsOfUtc from where they are recorded;
+        /// negative when they would be late.
+        /// </summary>
+        public double? SpareHours =>
+            CrewHours is { } hours ? (StartUtc - AsOfUtc).TotalHours - hours : null;
+    }
+
     /// <summary>From the earliest report (or ticket) to the last block-in of the prepared plan; null without legs.</summary>
     private static (DateTime, DateTime)? PlanSpan(Prepared prep)
     {
@@ -130,15 +168,24 @@
         // gives 0, which leads to a 0-hour result.
         var cruise = type?.MaxCruiseKtas ?? type?.JetCardCruiseKtas ?? 0d;
         if (string.Equals(fromIcao, toIcao, StringComparison.OrdinalIgnoreCase) || cruise <= 0d) return 0d;
-        var points = await PointsAsync([fromIcao, toIcao], ct);
         // An airport missing from the points lookup yields 0 hours instead of an error.
-        if (!points.TryGetValue(fromIcao, out var origin) || !points.TryGetValue(toIcao, out var destination)) return 0d;
+        if (await LegNmAsync(fromIcao, toIcao, ct) is not { } legNm) return 0d;
         // With no known type there is no nonstop range, and FerryHours receives null.
         double? nonstopNm = type is null ? null : FuelStops.NonstopNm(type, charters.FuelStops);
-        return CrewLegPlanner.FerryHours(Nm(origin, destination), cruise, nonstopNm, economy.BlockTime, Ai);
+        return CrewLegPlanner.FerryHours(legNm, cruise, nonstopNm, economy.BlockTime, Ai);
     }
 
     private async Task<double> QueuedCrewHoursAsync(SaveDbContext db, Trip queued, string toIcao, CancellationToken ct, IReadOnlySet<Guid>? there = null)
+    {
+        // The result is the slowest crew member's travel time. A captain at 2 h and a first
+        // officer at 3.5 h give 3.5. With no crew, or only unknown airports, it is 0.
+        var reaches = await CrewReachesAsync(db, queued, toIcao, there, ct);
+        return reaches.Max(r => r.AirlineHours) ?? 0d;
+    }
+
+    /// <summary>How long each of the booked crew needs to an airport, captain first.</summary>
+    private async Task<List<CrewReach>> CrewReachesAsync(
+        SaveDbContext db, Trip queued, string toIcao, IReadOnlySet<Guid>? there, CancellationToken ct)
     {
         // Takes the booked captain and first officer, drops any unbooked (null) slot, and skips
         // ids already in the "there" set. A null set skips no one.
@@ -146,16 +193,18 @@
             .OfType<Guid>()
             .Where(id => there?.Contains(id) != true)
             .ToList();
-        // The result is the slowest crew member's travel time. A captain at 2 h and a first
-        // officer at 3.5 h give 3.5. With no crew it stays 0.
-        var most = 0d;
-        var locations = await db.Crew.AsNoTracking()
+        var members = await db.Crew.AsNoTracking()
             .Where(c => ids.Contains(c.Id))
-            .Select(c => c.LocationIcao)
+            .Select(c => new { c.Id, c.Name, c.LocationIcao })
             .ToListAsync(ct);
-        foreach (var location in locations)
-            most = Math.Max(most, await AirlineHoursAsync(location, toIcao, ct));
-        return most;
+        var reaches = new List<CrewReach>(members.Count);
+        // The database query does not fix the order, so the booking order is restored here.
+        foreach (var member in members.OrderBy(m => ids.IndexOf(m.Id)))
+        {
+            var hours = await KnownAirlineHoursAsync(member.LocationIcao, toIcao, ct);
+            reaches.Add(new CrewReach(member.Id, member.Name, member.LocationIcao, hours));
+        }
+        return reaches;
     }
 
     private async Task<string> WhereItWillBeAsync(SaveDbContext db, Trip queued, CancellationToken ct)
@@ -173,15 +222,42 @@
             .FirstOrDefaultAsync(ct) ?? queued.OriginIcao;
     }
 
+    private async Task<QueueOutlook> OutlookAsync(SaveDbContext db, Trip queued, DateTime now, CancellationToken ct)
+    {
+        // The crew travel to the jet, which need not be at the trip's origin yet.
+        var jetAt = await WhereItWillBeAsync(db, queued, ct);
+        var ferryNm = await LegNmAsync(jetAt, queued.OriginIcao, ct);
+        var reaches = await CrewReachesAsync(db, queued, jetAt, null, ct);
+        return new QueueOutlook(
+            queued.Id, now, SpanOf(queued, now).Item1, queued.OriginIcao, jetAt,
+            ferryNm, reaches, queued.QueueProblem, Stuck(queued));
+    }
+
     private async Task<double> AirlineHoursAsync(string fromIcao, string toIcao, CancellationToken ct)
+    {
+        // Callers add this to other times, so an unknown airport counts as 0 hours here.
+        return await KnownAirlineHoursAsync(fromIcao, toIcao, ct) ?? 0d;
+    }
+
+    /// <summary>Airline hours between two airports; null when either is missing from the points lookup.</summary>
+    private async Task<double?> KnownAirlineHoursAsync(string fromIcao, string toIcao, CancellationToken ct)
     {
         // Airline travel time uses the freelance settings from CharterOptions. Identical airports,
         // compared without regard to case, cost 0 hours.
         if (string.Equals(fromIcao, toIcao, StringComparison.OrdinalIgnoreCase)) return 0d;
+        return await LegNmAsync(fromIcao, toIcao, ct) is { } legNm
+            ? Travel.Hours(legNm, charters.Freelance, false)
+            : null;
+    }
+
+    /// <summary>Distance between two airports; null when either is missing from the points lookup.</summary>
+    private async Task<double?> LegNmAsync(string fromIcao, string toIcao, CancellationToken ct)
+    {
+        if (string.Equals(fromIcao, toIcao, StringComparison.OrdinalIgnoreCase)) return 0d;
         var points = await PointsAsync([fromIcao, toIcao], ct);
         return points.TryGetValue(fromIcao, out var origin) && points.TryGetValue(toIcao, out var destination)
-            ? Travel.Hours(Nm(origin, destination), charters.Freelance, false)
-            : 0d;
+            ? Nm(origin, destination)
+            : null;
     }
 
     /// <summary>One line for several crews ("are" for more than one).</summary>
@@ -226,4 +302,34 @@
         // gives null.
         return trip is null ? null : (await ViewsAsync(db, [trip], ct)).FirstOrDefault();
     }
+
+    /// <summary>Outlooks for all trips waiting for their crew, earliest start first.</summary>
+    public async Task<IReadOnlyList<QueueOutlook>> QueueOutlooksAsync(CancellationToken ct = default)
+    {
+        await using var db = await saveFactory.CreateDbContextAsync(ct);
+        var rows = await OutlookTrips(db).ToListAsync(ct);
+        // One clock reading for the whole list keeps the spare hours comparable.
+        var now = Now;
+        var outlooks = new List<QueueOutlook>(rows.Count);
+        foreach (var trip in rows)
+            outlooks.Add(await OutlookAsync(db, trip, now, ct));
+        return outlooks.OrderBy(o => o.StartUtc).ThenBy(o => o.TripId).ToList();
+    }
+
+    /// <summary>The outlook for one trip; null when it is missing or not waiting for its crew.</summary>
+    public async Task<QueueOutlook?> QueueOutlookAsync(Guid tripId, CancellationToken ct = default)
+    {
+        await using var db = await saveFactory.CreateDbContextAsync(ct);
+        var trip = await OutlookTrips(db).FirstOrDefaultAsync(t => t.Id == tripId, ct);
+        return trip is null ? null : await OutlookAsync(db, trip, Now, ct);
+    }
+
+    /// <summary>Scheduled trips without a captain that have a crew member or a jet booked.</summary>
+    private static IQueryable<Trip> OutlookTrips(SaveDbContext db)
+    {
+        return db.Trips.AsNoTracking()
+            .Include(t => t.Legs)
+            .Where(t => t.Status == TripStatus.Accepted && t.CaptainId == null)
+            .Where(t => t.BookedCaptainId != null || t.BookedFirstOfficerId != null || t.BookedAircraftId != null);
+    }
 }
